The OpenID sign-in request test uses localhost both as the request host and as the appId, and it only ever runs over http. A return address that mixes up the host and the appId, or that has either of them or the scheme hard-coded, would therefore still pass. The request for a user whose identifier is unknown is checked only for the claimed identifier, not for its mode or return address. The test should tell scheme, host and appId apart, and it should hold both kinds of request to the same expectations, while today's localhost case stays covered.

The test states its own rule in a comment: the expected return_to is the scheme and host set on the request, the handler path, and the appId, so that changing any of them changes the value. The data never puts this to the test. The scheme is always http, the host is localhost, and the first argument of SsoLoginParameters, which comes back as the appId, is localhost too. Two of the three inputs share a value and the third never varies, so the assertion proves less than the comment claims.

A concrete input shows the gap. With host localhost and appId localhost, the expected address is http://localhost/Handlers/Sso/OpenIdAuthenticationResultHandler.ashx?appId=localhost. If the code under test put the appId where the host belongs and the host where the appId belongs, the result would be the very same string and the test would pass. A literal http or a literal localhost in that code would also go unnoticed. With host portal.test and appId localhost, the correct address starts with http://portal.test and ends with appId=localhost, whereas the swapped one starts with http://localhost and ends with appId=portal.test. The assertion then fails for the swapped address, as it should.

I turn the fact into a theory that takes scheme, host and appId. The first row keeps today's values, so the existing case is still covered. The next three rows each change exactly one value: https, then another host, then another appId. A failure in only one of those rows points at the part that went wrong. The last row changes all three together, which covers a deployment that has nothing in common with the local defaults.

I considered leaving the fact alone and adding a second test only for the return address. That would repeat the long SsoLoginParameters constructor call and the RedirectToProviderPage call just to look at one more value. The existing method already sets up everything needed, and only the literals stand in the way. Changing the single localhost case to other values would be smaller still, but it would drop the present case, and one row could not show which of the three values is at fault.

The second half of the method builds a request with a null identifier and asserts only that the claimed identifier is the identifier_select address. A missing identifier should change who picks the identity, not how the request is made or where the user comes back to. I therefore also check the provider address at the start, the checkid_setup mode and the return address for that request. The expected return_to goes into a local variable, so both requests are compared with the same string and the two expectations cannot drift apart. The anonymous parameters have to take the appId argument as well, otherwise the rows with tenant1 would expect an appId that was never passed in.

The expected value is built from the three arguments and then escaped as a whole with Uri.EscapeDataString, just as the literal is today. The new values need no escaping of their own inside the query string, so the rows do not depend on how an unusual appId is encoded. I also leave out a host with an explicit port. The implementation probably carries it through, but that still has to be checked before a test demands it. The comments that mention localhost or the fixed values need rewording, because they would no longer describe what the method does.

What this should pin down is that every row passes for both the identified and the anonymous request. The claimed identifier checks stay exactly as strict as they are: the user's own address in the first request, and identifier_select in the second. The method keeps its name, since it still describes the behaviour, and nothing but test data and assertions is involved. If one of the new rows fails, that is a finding about how the return address is built, and the expectation should not be loosened to hide it.

@@ -8,15 +8,22 @@
 {
 	public class OpenIdSignInRequestTests
 	{
-		[Fact]
-		public void RequestAsksTheProviderForTheUsersIdentifierAndReturnsToTheOpenIdHandler()
+		// Rows two to four each change one value of the first row, so that a failing row shows
+		// which part of the return address is wrong; the last row changes all three.
+		[Theory]
+		[InlineData("http", "localhost", "localhost")]
+		[InlineData("https", "localhost", "localhost")]
+		[InlineData("http", "portal.test", "localhost")]
+		[InlineData("http", "localhost", "tenant1")]
+		[InlineData("https", "portal.test", "tenant1")]
+		public void RequestAsksTheProviderForTheUsersIdentifierAndReturnsToTheOpenIdHandler(string scheme, string host, string appId)
 		{
 			var context = new DefaultHttpContext();
-			context.Request.Scheme = "http";
-			context.Request.Host = new HostString("localhost");
+			context.Request.Scheme = scheme;
+			context.Request.Host = new HostString(host);
 			// The SsoLogin carries the claimed identifier and the provider name; the first
-			// argument, localhost, comes back as the appId in the expected return_to address.
-			var p = new SsoLoginParameters("localhost", 0, "Etc/UTC", "/", null, new SsoLogin("http://op.test/id/user1", "TestOpenId"), "/Login.aspx", false, null, false, false);
+			// argument comes back as the appId in the expected return_to address.
+			var p = new SsoLoginParameters(appId, 0, "Etc/UTC", "/", null, new SsoLogin("http://op.test/id/user1", "TestOpenId"), "/Login.aspx", false, null, false, false);
 
 			string url = OpenIdProvider.Instance.RedirectToProviderPage(new OpenIdProviderRecord { Name = "TestOpenId", Url = "http://op.test/openid" }, p, "s1",
 				new HEAT.Legacy.Authentication.Sso.Logging.DebugErrorLogImpl(), context);
@@ -26,13 +33,19 @@
 			Assert.Contains("openid.claimed_id=" + Uri.EscapeDataString("http://op.test/id/user1"), url);
 			// The expected return_to is the scheme and host set on the request above, the handler
 			// path, and the appId, so changing any of them changes this value.
-			Assert.Contains("openid.return_to=" + Uri.EscapeDataString("http://localhost/Handlers/Sso/OpenIdAuthenticationResultHandler.ashx?appId=localhost"), url);
+			string returnTo = "openid.return_to=" + Uri.EscapeDataString(
+				scheme + "://" + host + "/Handlers/Sso/OpenIdAuthenticationResultHandler.ashx?appId=" + appId);
+			Assert.Contains(returnTo, url);
 
-			// without the user's identifier the user chooses the identity at the provider
-			var anonymous = new SsoLoginParameters("localhost", 0, "Etc/UTC", "/", null, new SsoLogin(null, "TestOpenId"), "/Login.aspx", false, null, false, false);
+			// without the user's identifier the user chooses the identity at the provider; the
+			// provider address, the mode and the return address are the same as with it
+			var anonymous = new SsoLoginParameters(appId, 0, "Etc/UTC", "/", null, new SsoLogin(null, "TestOpenId"), "/Login.aspx", false, null, false, false);
 			url = OpenIdProvider.Instance.RedirectToProviderPage(new OpenIdProviderRecord { Name = "TestOpenId", Url = "http://op.test/openid" }, anonymous, "s2",
 				new HEAT.Legacy.Authentication.Sso.Logging.DebugErrorLogImpl(), context);
+			Assert.StartsWith("http://op.test/openid?openid.ns=", url);
+			Assert.Contains("openid.mode=checkid_setup", url);
 			Assert.Contains("openid.claimed_id=" + Uri.EscapeDataString("http://specs.openid.net/auth/2.0/identifier_select"), url);
+			Assert.Contains(returnTo, url);
 		}
 
 		[Fact]
